Rebuilding the sprinkler legend schedule takes it off every sheet where it had been placed, because the old schedule is deleted and its replacement is put nowhere. The rebuilt schedule should appear on the same sheets, at the same position and rotation, so users need not place it again.

The command looks for a schedule with the fixed legend name, deletes it with doc.Delete(view.Id) and builds a new one. In Revit, a schedule shown on a sheet is a separate ScheduleSheetInstance element that refers to the schedule by id, and deleting the schedule deletes those instances too. The code goes from the name check straight to the deletion, and nothing before tx.Commit() puts the new schedule on a sheet. Each rebuild therefore loses the sheet layout without telling the user.

I could keep the existing schedule and only rebuild its fields, which would leave the instances alone. However, that would replace the delete-and-create approach and would have to clear whatever fields, sorting and filters a user has added. Remembering the placements is a smaller change. They have to be read before the deletion, and they have to be stored as plain values, because the instance elements are no longer valid afterwards. I record the owner sheet id, the point and the rotation, then create matching instances just before the commit. The point is assigned again after the rotation, in case rotating shifts the origin.

Take a legend placed on two sheets, at (1.2, 0.8, 0) on one and (0.5, 0.5, 0) on the other. Today both sheets lose it, and the new schedule has no placements. With the change, placements holds two entries, and the new schedule is created on both sheets at those points. If the legend is on no sheet, or does not exist yet, the list stays empty and the restoring loop does nothing. If the deletion fails, the method still rolls back and returns before it reaches that loop. If placing an instance throws, the commit is not reached, so the old legend and its placements should survive when the transaction is disposed.

One limit is a legend split into segments on a sheet: each segment is probably an instance of its own, so each would come back as a whole schedule, and this still has to be checked. A test in a Revit model should place the legend on two sheets, rotate one of the placements, run the command and compare sheet ids, points and rotations. It should also cover a legend that is on no sheet, and confirm that instances of other schedules are neither moved nor duplicated.

@@ -3,9 +3,10 @@
  * first deletes an existing schedule of that name, then creates a new one with symbol, count and
  * type fields. Rows are sorted by type, then by an optional "Orientation/Connection" parameter. If
  * the old schedule cannot be deleted, the transaction is rolled back and the user is asked to
- * close it.
+ * close it. The new schedule is placed on the same sheets as the deleted one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,10 +42,18 @@
         {
             tx.Start();
 
+            // Deleting a schedule also removes it from its sheets, so the placements are
+            // remembered here and restored for the new schedule.
+            var placements = new List<(ElementId sheetId, XYZ point, ViewportRotation rotation)>();
             foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)))
             {
                 ViewSchedule view = e as ViewSchedule;
                 if (view.Name != "Viking Sprinkler Legend") continue;
+                foreach (ScheduleSheetInstance instance in new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)))
+                {
+                    if (instance.ScheduleId != view.Id) continue;
+                    placements.Add((instance.OwnerViewId, instance.Point, instance.Rotation));
+                }
                 try
                 {
                     doc.Delete(view.Id);
@@ -81,6 +90,14 @@
                 vs.Definition.AddSortGroupField(sortGroupField);
             }
 
+            foreach (var placement in placements)
+            {
+                ScheduleSheetInstance instance = ScheduleSheetInstance.Create(doc, placement.sheetId, vs.Id, placement.point);
+                instance.Rotation = placement.rotation;
+                // Rotating may shift the origin, so the point is set again.
+                instance.Point = placement.point;
+            }
+
             tx.Commit();
             new msgBox(res.Str("The schedule \"Viking Sprinkler Legend\" was created."), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
